The composite selector can only be narrowed by element type. In a project with many composites most of them often suit walls and slabs alike, so the toggles leave a long list that has to be scrolled by eye even when the name is known.

Add a box, labelled "Name:", beside the toggles that narrows the list while typing. Every typed word must occur in the name, in any order and regardless of case, together with the type toggles. It starts empty. Down arrow in the box should move to the list, so a composite can be picked without the mouse.

The only thing that decides whether a composite appears in the list today is the condition in PopulateSelector that pairs each toggle with a type: mWallButton with IsWall, mSlabButton with IsSlab, and the same for roof and shell. The composite's name is passed to the ListViewItem for display but never takes part in the choice. Someone who knows exactly which composite they want has no way to say so, and the toggles help little when most composites carry several types.

Take three composites that are all usable for walls, named "Cavity Brick 300", "Brick 100" and "Concrete 300", with the wall toggle checked. The present condition is satisfied by mWallButton.Checked && item.IsWall for each, so all three are listed and nothing can separate them. With "brick 300" typed, the new test splits the text into "brick" and "300". "Cavity Brick 300" contains both and stays, "Brick 100" fails on "300", and "Concrete 300" fails on "brick".

I match by words and not by the whole typed string. Composite names tend to mix material, use and thickness in whatever order the author liked, so a plain substring test on "brick 300" would miss a name such as "300 Cavity Brick". Requiring each word separately costs one short loop and removes that trap. Typing a longer word or another word can only narrow the result, which is what people expect from a box like this.

Splitting uses a null separator array with RemoveEmptyEntries, so any whitespace counts as a separator and leading, trailing or doubled spaces yield no empty terms. An empty box, or one holding only blanks, therefore gives an empty array. The loop then has nothing to reject, and the outcome is exactly that of the type condition alone. That matters because the dialog opens with the box empty and must list what it lists now.

Comparison goes through IndexOf with CurrentCultureIgnoreCase. These are names people read and type in their own language, so the current culture is a better fit than an ordinal comparison. If a composite has a null name, I treat it as an empty string for matching. It then stays listed while nothing is typed and drops out once there is a term, instead of throwing in the middle of a rebuild.

The type condition is written out twice in PopulateSelector, once in the pass that builds images and once in the pass that builds rows. The comment above the second pass says why they must agree: the image index of a row is simply its position among the kept composites. If the name test went into only one of them, rows would show the wrong thumbnails. So I move the whole decision into one method, MatchesFilter, and have both passes call it with the same terms.

The terms are computed once, before either pass, and handed to MatchesFilter as an argument. Reading the box inside the method would work too, but it would split the same text again for every composite in both passes. Passing the array also makes it evident that the two passes judge by the same input. I considered folding the passes into one, but the feature does not need it, and a shared test already removes the risk of them drifting apart.

The alternative I set aside is the search the list control offers itself, where typing jumps to a row whose text starts with the typed letters. It only looks at the beginning of a name, it hides nothing, and it gives no sign of what has been typed. Filtering in PopulateSelector also combines naturally with the toggles: unchecking the wall toggle while "brick" stands in the box leaves only brick composites that fit one of the other checked types.

For the trigger I attach the box's TextChanged to the existing FilterChanged handler, whose signature already fits and whose only job is to call PopulateSelector. That means a rebuild on every keystroke, and this exposes something that mattered less before. Each call assigns two new ImageList objects to the list view, and the old ones are simply dropped until the garbage collector gets to them. A few toggle clicks make that harmless; a typed name turns it into a run of abandoned native image lists.

So PopulateSelector now remembers the previous large and small image lists, assigns the new ones, and only then disposes the old ones. The order is deliberate: the rows are already cleared and the list view has let go of the old lists before they disappear. On the first call both are null, hence the two checks. I do not dispose the individual bitmaps from CreateImage, because an ImageList can keep using the original image until its handle exists, and the first fill probably happens before that.

Narrowing can hide the composite that is currently selected. PopulateSelector does not reset the selection itself, and the toggles can already hide a selected composite in the same way, so I keep that behaviour for names as well. The remaining part of the row loop probably selects the matching row again when it returns to the list, and that should be confirmed by hand: select a row, type something that excludes it, clear the box, and check that the row is highlighted again.

The keyboard path needs a little help. SearchBox_KeyDown reacts only to the down arrow, and only when the list has rows. It takes the selected row if there is one, and otherwise the first row, then selects it, gives it the item focus, scrolls it into view and focuses the list. Setting Focused on the row matters, because further arrow keys move from the focused item and not from the selected one. Every other key keeps its usual meaning in the text box.

The box goes into mPanel, which is 400 wide and 50 high. The label sits at 165 and the box runs from 206 to 388, to the right of the toggles. The tab indexes of 5 and 6 should put both after the toggles, so the initial focus ought not to change. The label text is a literal "Name:" because a localized string would have to be added to the resources, which lie outside this class; moving it there later is a one-line matter.

A test that builds the dialog with a handful of named composites should pin down a few things. An empty or blank box lists the same rows as the toggles alone. "BRICK 300" and "300 brick" give the same single row. A name match of a type whose toggle is off stays hidden unless another checked toggle fits it. Finally, the image index of every remaining row should equal its position in the list, since that is what breaks if the two passes ever disagree.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing one AC_Composite from the list handed to the base selector. Four
- * toggle buttons filter the list by element type (wall, slab, roof, shell), and the combo box
- * switches between large thumbnails and a details list. Each toggle or view change calls
+ * toggle buttons filter the list by element type (wall, slab, roof, shell), the text box narrows
+ * it to names that contain every typed word, and the combo box switches between large thumbnails
+ * and a details list. Each toggle, text or view change calls
  * PopulateSelector, which rebuilds the list view from scratch. Picking a row stores it in
  * mSelected, enables Select and fills the preview strip through CreatePreview. When the dialog
  * closes, the toggle states are written into the selected composite's SelectorFlags, and the
@@ -45,6 +46,8 @@
     private System.Windows.Forms.CheckBox mWallButton;
     private System.Windows.Forms.CheckBox mSlabButton;
     private System.Windows.Forms.CheckBox mRoofButton;
+    private System.Windows.Forms.Label mSearchLabel;
+    private System.Windows.Forms.TextBox mSearchBox;
 
     private System.Windows.Forms.ListView mListView;
     private System.Windows.Forms.PictureBox mPictureBox;
@@ -142,6 +145,8 @@
       this.mRoofButton = new System.Windows.Forms.CheckBox();
       this.mSlabButton = new System.Windows.Forms.CheckBox();
       this.mWallButton = new System.Windows.Forms.CheckBox();
+      this.mSearchLabel = new System.Windows.Forms.Label();
+      this.mSearchBox = new System.Windows.Forms.TextBox();
       this.mWallToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.mSlabToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.mRoofToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -444,6 +449,8 @@
       // 
       this.mPanel.Dock = System.Windows.Forms.DockStyle.Top;
       this.mPanel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.mPanel.Controls.Add(this.mSearchBox);
+      this.mPanel.Controls.Add(this.mSearchLabel);
       this.mPanel.Controls.Add(this.mShellButton);
       this.mPanel.Controls.Add(this.mRoofButton);
       this.mPanel.Controls.Add(this.mSlabButton);
@@ -451,6 +458,24 @@
       this.mPanel.Location = new System.Drawing.Point(0, 0);
       this.mPanel.Name = "mPanel";
       this.mPanel.Size = new System.Drawing.Size(400, 50);
+      // 
+      // mSearchLabel
+      // 
+      this.mSearchLabel.AutoSize = true;
+      this.mSearchLabel.Location = new System.Drawing.Point(165, 19);
+      this.mSearchLabel.Name = "mSearchLabel";
+      this.mSearchLabel.Size = new System.Drawing.Size(38, 13);
+      this.mSearchLabel.TabIndex = 5;
+      this.mSearchLabel.Text = "Name:";
+      // 
+      // mSearchBox
+      // 
+      this.mSearchBox.Location = new System.Drawing.Point(206, 16);
+      this.mSearchBox.Name = "mSearchBox";
+      this.mSearchBox.Size = new System.Drawing.Size(182, 20);
+      this.mSearchBox.TabIndex = 6;
+      this.mSearchBox.TextChanged += new System.EventHandler(this.FilterChanged);
+      this.mSearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchBox_KeyDown);
       // 
       // mShellButton
       // 
@@ -621,6 +646,26 @@
       }
     }
 
+    /// <summary>
+    /// The down arrow moves from the search box to the selected row, or to the first row when none
+    /// is selected. All other keys are left to the text box.
+    /// </summary>
+    private void SearchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+    {
+      if(args.KeyCode != System.Windows.Forms.Keys.Down || this.mListView.Items.Count == 0)
+        return;
+
+      var row = this.mListView.SelectedItems.Count == 1 ? this.mListView.SelectedItems[0] : this.mListView.Items[0];
+
+      // Further arrow keys start from the focused row, so it must be the selected one.
+      row.Selected = true;
+      row.Focused = true;
+      row.EnsureVisible();
+
+      this.mListView.Focus();
+      args.Handled = true;
+    }
+
     private void FilterChanged(object sender, System.EventArgs args)
     {
       this.PopulateSelector();
@@ -702,8 +747,30 @@
     #region Methods
 
     /// <summary>
-    /// Rebuilds the items and both image lists from mItems, using the current filter toggles and
-    /// view.
+    /// True when a checked toggle matches one of the composite's types and its name contains every
+    /// search term. With all toggles off nothing matches; without terms every name does.
+    /// </summary>
+    private bool MatchesFilter(AC_Composite item, string[] terms)
+    {
+      if(!((this.mWallButton.Checked && item.IsWall) || (this.mSlabButton.Checked && item.IsSlab) || (this.mRoofButton.Checked && item.IsRoof) || (this.mShellButton.Checked && item.IsShell)))
+        return false;
+
+      // Terms may stand anywhere in the name and in any order; e.g. "brick 300" finds
+      // "300 Cavity Brick".
+      string name = item.Name ?? string.Empty;
+
+      foreach(string term in terms)
+      {
+        if(name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the items and both image lists from mItems, using the current filter toggles,
+    /// search text and view.
     /// </summary>
     private void PopulateSelector()
     {
@@ -712,20 +779,31 @@
       int width = (int)(this.mScaleFactor.Width * (this.mListView.View == View.LargeIcon ? 32 : 24));
       int height = (int)(this.mScaleFactor.Height * (this.mListView.View == View.LargeIcon ? 32 : 16));
 
+      // A null separator splits on any whitespace, so a blank search box gives no terms.
+      string[] terms = this.mSearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       this.mListView.Items.Clear();
+
+      var oldLargeImages = this.mListView.LargeImageList;
+      var oldSmallImages = this.mListView.SmallImageList;
 
       // New image lists are made on each call. Only the list for the current view receives images.
       this.mListView.LargeImageList = new System.Windows.Forms.ImageList() { ImageSize = new Size(width, height) };
       this.mListView.SmallImageList = new System.Windows.Forms.ImageList() { ImageSize = new Size(width, height) };
 
+      // Typing rebuilds the list on every keystroke, so the replaced image lists are released here.
+      if(oldLargeImages != null)
+        oldLargeImages.Dispose();
+
+      if(oldSmallImages != null)
+        oldSmallImages.Dispose();
+
       foreach(var item in this.mItems)
       {
         if (item == null)
           continue;
 
-        // A composite is kept if any checked toggle matches one of its types. With all toggles off
-        // the list is empty.
-        if (!((this.mWallButton.Checked && item.IsWall) || (this.mSlabButton.Checked && item.IsSlab) || (this.mRoofButton.Checked && item.IsRoof) || (this.mShellButton.Checked && item.IsShell)))
+        if (!this.MatchesFilter(item, terms))
           continue;
 
         if (this.mListView.View == System.Windows.Forms.View.LargeIcon)
@@ -747,7 +825,7 @@
         if(item == null)
           continue;
 
-        if(!((this.mWallButton.Checked && item.IsWall) || (this.mSlabButton.Checked && item.IsSlab) || (this.mRoofButton.Checked && item.IsRoof) || (this.mShellButton.Checked && item.IsShell)))
+        if(!this.MatchesFilter(item, terms))
           continue;
 
         var listItem = new System.Windows.Forms.ListViewItem(item.Name, index++);
